A combination action request can be built with required values missing and nothing notices. Examples are an empty account or exchange, a zero or negative OrderVolume, direction or hedge flags left at 0, or a split with no CombPositionID. Each setter stores whatever it is given, so the problem only shows after the request has gone out.

The request should be able to say, before it is submitted, whether it is complete. It should report the first thing that is wrong in a readable message. Callers should also be able to ask whether CombDirection marks a split without repeating the raw flag comparison.

The class is eleven private fields behind plain get/set properties. Every setter writes its field unconditionally. The comments above the fields say so openly: CombDirection and Direction accept any sbyte from -128 to 127, and OrderVolume accepts any int including zero and negatives. The class summary says a fresh instance has null strings, OrderVolume 0 and every sbyte at 0. Nothing in the class ever looks at those values together, so an incomplete request is indistinguishable from a complete one.

That matters because of how the object is used. One caller fills it field by field from its own request type: InstrumentID, CombStrategyID, CombDirection, SecondHedgeType, ExchangeID and so on, each cast to sbyte where needed. The gateway side then reads it. It treats CombDirection equal to (sbyte)'1' as a split, and it passes InstrumentID, CombStrategyID and Direction straight through. If a caller forgets one assignment, the sbyte simply stays 0 and the string stays null. The first place anything could complain is well past this object, where the message is no longer about which field was left out.

What I want is for the request to describe its own completeness. A single method walks the fields in a fixed order and returns the first problem as a short sentence, or null when nothing is wrong. A boolean property reports the same answer for callers that only need yes or no. Returning a message instead of throwing keeps this purely informational. No existing call path changes, because nothing calls the new method yet, and the setters keep storing exactly what they receive.

I considered the obvious alternative the code suggests: tightening the setters themselves, for example rejecting a non-positive OrderVolume in its setter. That would break the existing style of filling the object in any order. It would also change what current callers get when they assign, say, a volume of 0 before correcting it. Some fields are also only meaningful in combination, such as CombPositionID mattering when the request is a split. A setter sees one value at a time and cannot judge that. A whole-object check can.

The split flag deserves its own name. The gateway compares CombDirection against (sbyte)'1' inline. I add a public constant holding that value and a read-only property that answers whether the current CombDirection is a split. The check then uses the same definition the gateway uses, and callers can reuse it instead of rewriting the cast. The property sits directly after CombDirection so the meaning of the raw sbyte is documented next to it. The constant is a compile-time sbyte built from a char literal, which is a legal constant expression because '1' fits in the sbyte range.

The checks themselves are chosen from what the fields are for. AccountID, ExchangeID, InstrumentID and CombStrategyID are identifiers the request cannot be routed without. Each is tested with string.IsNullOrEmpty, which catches both the unset null and an explicitly empty string. ComOrderRef stays optional, since a caller-side reference probably does not have to be supplied. CombPositionID is required only when the request is a split, because splitting probably has to name the combined position being broken up. For a combine, it is left alone.

For the sbyte flags, the only thing I can say with confidence is that 0 means "never assigned". Every real flag value the callers produce is a character cast, and no character value used as a flag is 0. So CombDirection, Direction, HedgeType and SecondHedgeType are reported as not set when they hold 0. I deliberately do not restrict them to a list of allowed characters. The only value pinned down by the program is '1' for a split, and any stricter list would be guessing at the exchange's codes.

SecondHedgeType gets checked separately from HedgeType. The existing comment already warns that setting HedgeType does not fill it. The check makes that warning actionable: a request with HedgeType set but SecondHedgeType forgotten now reports "SecondHedgeType is not set" rather than silently carrying 0.

OrderVolume must be greater than zero. The message includes the offending number, so a caller that passed a negative value sees it directly. The setter still accepts any int, so the comment on the field changes to say the setter accepts anything while the new check reports zero and negatives.

The order of the checks is fixed: the four identifiers, then CombDirection, then CombPositionID for splits, then Direction, HedgeType, SecondHedgeType, and finally OrderVolume. CombDirection comes before the split test so that an unset direction is reported as such. Under the new lines a fresh instance returns "AccountID is required", which matches the defaults the class summary describes. I add a sentence there saying a fresh instance fails the check.

Two examples make the difference concrete. Take a request with AccountID, ExchangeID, InstrumentID and CombStrategyID filled, CombDirection set to (sbyte)'1', Direction, HedgeType and SecondHedgeType set, OrderVolume 2 and CombPositionID null. Today nothing distinguishes it from a valid request. With the new check it returns "CombPositionID is required when splitting a combined position", and the split property is true. Now take the same request with CombPositionID filled but OrderVolume 0. Today it is equally silent. Under the new lines it returns "OrderVolume must be greater than zero, got 0", and the boolean property is false.

Several comments become inaccurate and need mending. The header currently says nothing here is computed or validated. It now says the setters store whatever they receive and that a completed instance can be checked without anything being changed or sent. The note about the response class sharing the members stays true for the eleven data members, so I keep it but make clear it refers to those. The comment on CombDirection and Direction keeps its statement about the setter range and adds that 0 counts as unset and '1' marks a split.

Tests should pin down the fresh-instance result, each required string both as null and as an empty string, and every sbyte flag at 0. They should cover OrderVolume at 0, at -1 and at 1, with 1 passing. For CombPositionID, they need a split missing it, which fails, and a non-split missing it, which passes. They should also confirm that a fully populated request yields null and a true boolean, and that calling the check twice gives the same answer without altering any property.

@@ -1,15 +1,17 @@
 /*
  * Holds eleven values in private fields, each exposed through a get/set property that reads or
  * writes its field directly, with no checks or conversions. Callers fill an instance by setting
- * properties in any order, and nothing here is computed, validated or sent. The same eleven
- * members, with the same names and types, appear in CSHSInsRspCombActionInsertField, which adds
- * SessionID, CombOrderSysID, OrderStatus and InsertTime.
+ * properties in any order; the setters store whatever they are given. A completed instance can be
+ * checked with Validate, which reports the first missing or out-of-range value without changing
+ * anything. Nothing here is sent. The same eleven data members, with the same names and types,
+ * appear in CSHSInsRspCombActionInsertField, which adds SessionID, CombOrderSysID, OrderStatus
+ * and InsertTime.
  */
 namespace CLRHSInsTraderApi
 {
     /// <summary>
     /// No constructor is declared, so a new instance has every string property null, OrderVolume 0
-    /// and every sbyte property 0 until it is set.
+    /// and every sbyte property 0 until it is set. Such an instance fails Validate.
     /// </summary>
     public class CSHSInsReqCombActionInsertField
 {
@@ -21,17 +23,20 @@
     private string combPositionID;
     /// <summary>
     /// CombDirection and Direction are separate sbyte fields, so writing one leaves the other
-    /// untouched, and each accepts any value from -128 to 127.
+    /// untouched, and each setter accepts any value from -128 to 127. Validate treats 0 as not
+    /// set, and a CombDirection equal to SplitCombDirection marks a split (see IsSplit).
     /// </summary>
     private sbyte combDirection;
     /// <summary>
-    /// Any int is accepted, including zero and negatives, because no range is enforced.
+    /// The setter accepts any int, including zero and negatives; Validate reports a volume that
+    /// is not greater than zero.
     /// </summary>
     private int orderVolume;
     private sbyte hedgeType;
     private sbyte direction;
     /// <summary>
-    /// SecondHedgeType is stored apart from HedgeType, so setting HedgeType does not fill it.
+    /// SecondHedgeType is stored apart from HedgeType, so setting HedgeType does not fill it,
+    /// and Validate requires it to be set on its own.
     /// </summary>
     private sbyte secondHedgeType;
     
@@ -114,6 +119,20 @@
             this.combDirection = value;
         }
     }
+    /// <summary>
+    /// The CombDirection value that asks for a combined position to be split.
+    /// </summary>
+    public const sbyte SplitCombDirection = (sbyte)'1';
+    /// <summary>
+    /// True when CombDirection holds SplitCombDirection.
+    /// </summary>
+    public  bool IsSplit    
+    {		
+        get 
+        {
+            return this.combDirection == SplitCombDirection;
+        }
+    }
     public  int OrderVolume    
     {		
         get 
@@ -156,6 +175,64 @@
         set
         {
             this.secondHedgeType = value;
+        }
+    }
+    /// <summary>
+    /// Returns a description of the first problem that would stop this request from being
+    /// accepted, or null when every required value is present. Nothing is changed or sent.
+    /// </summary>
+    public string Validate()
+    {
+        if (string.IsNullOrEmpty(this.accountID))
+        {
+            return "AccountID is required";
+        }
+        if (string.IsNullOrEmpty(this.exchangeID))
+        {
+            return "ExchangeID is required";
+        }
+        if (string.IsNullOrEmpty(this.instrumentID))
+        {
+            return "InstrumentID is required";
+        }
+        if (string.IsNullOrEmpty(this.combStrategyID))
+        {
+            return "CombStrategyID is required";
+        }
+        if (this.combDirection == 0)
+        {
+            return "CombDirection is not set";
+        }
+        if (this.IsSplit && string.IsNullOrEmpty(this.combPositionID))
+        {
+            return "CombPositionID is required when splitting a combined position";
+        }
+        if (this.direction == 0)
+        {
+            return "Direction is not set";
+        }
+        if (this.hedgeType == 0)
+        {
+            return "HedgeType is not set";
+        }
+        if (this.secondHedgeType == 0)
+        {
+            return "SecondHedgeType is not set";
+        }
+        if (this.orderVolume <= 0)
+        {
+            return "OrderVolume must be greater than zero, got " + this.orderVolume;
+        }
+        return null;
+    }
+    /// <summary>
+    /// True when Validate finds no problem.
+    /// </summary>
+    public  bool IsValid    
+    {		
+        get 
+        {
+            return this.Validate() == null;
         }
     }
 }
